A SmartLabel with UseDynamicFontSize on shrinks its text to the label's width, and the label offers no way to say how small is too small, so a long text in a narrow label can end up unreadable. Callers should be able to set MinimumDynamicFontSize, in points. Text that would need a smaller font stays at that size and is cut with an ellipsis; zero, the default, means no limit. The limit must also hold when SmartFont is assigned while fitting is on, and switching fitting off should bring back the full font. Labels that never use fitting stay as they are.

FitFont takes the full font from smartFont_, or the default when that is null, and hands it to SmartControl.FittingFont with the text and the client width less the horizontal padding. Whatever comes back becomes the label's Font. Nothing here looks at the size of the result, so the label itself has no say in how small the text gets.

FittingFont may have a lower bound of its own; that still has to be checked. Even if it does, it would be one bound for all its callers, and a heading and a small caption have different ideas of what is readable. The limit belongs to the individual label, next to UseDynamicFontSize.

I express the limit in points, because SizeInPoints is comparable whatever unit the full font was created in. MinimumDynamicFontSize is a float with zero as the default. A fitted size is never below zero, so the comparison is false for every label that does not set it, and a negative value behaves the same way. That gives no limit without a separate switch.

Take a label whose full font is 12 points and whose text fits only at 5. Today Font becomes the 5 point font. With a minimum of 8, the fitted size 5 is below 8, so the label takes an 8 point font of the same family and style and turns on AutoEllipsis. If the text is then shortened so that 10 points fit, 10 is not below 8, the fitted font is used as it comes, and the ellipsis goes away again.

The minimum must never enlarge anything. If someone sets 9 on a label whose full font is 8 points, a plain comparison against 9 would push the text above its normal size. So I take the smaller of the minimum and the full font's size as the effective limit: here it is 8, and a text that fits at 8 simply keeps the fitted font.

For text that does not fit at the limit I use the label's standard AutoEllipsis rather than trimming the string myself. Trimming would alter Text, which callers read back, and would bring its own measuring. The framework's ellipsis only shows when text really overflows, and it offers the whole text on hover. If the label's height leaves room for another line the text can wrap first, which is fine. The base label probably leaves the text drawing to the framework; that should be confirmed, since a custom painter could ignore the property.

AutoEllipsis is also something a caller may have set for its own reasons. I therefore remember whether the fitting turned it on, and only then turn it off. A label that had it on beforehand keeps it. The one case this does not separate is a caller setting it to true while the fitting already has it on; the property does not change then, and I accept that rather than hide a framework member.

The SmartFont setter needs attention too. Today it assigns value.Font, or the default, directly to Font, whether or not fitting is on. With fitting on, a text that fits at 9 points and a newly assigned 14 point SmartFont, the label shows 14 points until something else triggers a fit. The new minimum would be bypassed in the same way, so the setter now goes through a helper that fits when fitting is on and the label has a width, and otherwise assigns the full font as before.

For the existing callers this makes no difference. DeviceAlertControl assigns a bold SmartFont to its header label, and DeviceHeaderControl passes TitleStyle through, which probably ends in the same setter. As long as they do not turn fitting on, they get exactly the full font they get now.

Switching UseDynamicFontSize off is the other gap. The setter calls FitFont, whose body is skipped when the flag is false, so the last shrunken font stays. With a minimum in play, the ellipsis would stay behind as well. Now a change from true to false restores the full font and withdraws the ellipsis the fitting added. Setting false on a label that was not fitting does nothing, which matters because a caller may have set Font directly. Setting true still only calls FitFont, so a label without a width is left alone as it is today.

The minimum-size font is the one font this class creates itself, so it should also release it. I keep it in a field and reuse it while size, style and family match, since a fit can run often during a resize. When it has to be replaced, the new font is assigned before the old one is disposed, so the label never holds a disposed font in between. Dispose releases the last one after the base class is done.

Order matters inside FitFont as well. Changing AutoEllipsis can make the parent lay out, and changing Font can alter the label's size, either of which may lead back into FitFont. I set the flag before touching AutoEllipsis, so a nested call sees the truth, and I assign the font last, so a nested fit caused by the font change has the final word on both.

One alternative is to give SmartControl.FittingFont a minimum parameter. That would move the bound into shared code, and the label would still have to find out whether the text fits in order to decide on the ellipsis. Comparing the returned size here answers both questions and leaves the helper alone.

A test should fix a narrow label with a long text and check that Font.SizeInPoints equals the minimum and AutoEllipsis is true, then shorten the text and check that AutoEllipsis is false again. It should cover a minimum above the full size, a minimum of zero giving the same font as FittingFont, and an AutoEllipsis set by the caller surviving a fit. Two more cases belong there: assigning SmartFont while fitting is on, and switching fitting off, which should bring back the full font.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The program's label: the system monitor's SmartLabel (its height follows the wrapped text
 	/// with AutoSizeVertical) that takes a SmartFont and a colour, a tooltip, anti-aliased text,
-	/// the title look, a font that shrinks to fit its width, and the dialog style.
+	/// the title look, a font that shrinks to fit its width (down to a smallest size, if one is
+	/// set), and the dialog style.
 	/// </summary>
 	public class SmartLabel : meldanix.systemmonitor.CustomControls.SmartLabel, IDialogStyleable
 	{
@@ -19,6 +20,9 @@
 		private bool highContrastAccessible_;
 		private bool titleStyle_;
 		private bool useDynamicFontSize_;
+		private float minimumDynamicFontSize_;
+		private Font minimumFont_;
+		private bool ellipsisFromFit_;
 
 		public SmartFont SmartFont
 		{
@@ -26,7 +30,7 @@
 			set
 			{
 				smartFont_ = value;
-				Font = value == null ? SmartFont.DefaultFont : value.Font;
+				ApplyFont();
 			}
 		}
 
@@ -82,6 +86,20 @@
 		public bool PostResizeParentLayout { get; set; }
 
 		/// <summary>
+		/// The smallest size, in points, that UseDynamicFontSize shrinks the font to. Text that
+		/// does not fit at this size is cut with an ellipsis. Zero sets no limit.
+		/// </summary>
+		public float MinimumDynamicFontSize
+		{
+			get { return minimumDynamicFontSize_; }
+			set
+			{
+				minimumDynamicFontSize_ = value;
+				FitFont();
+			}
+		}
+
+		/// <summary>
 		/// The label takes the title font (bold and large).
 		/// </summary>
 		public bool TitleStyle
@@ -104,15 +122,34 @@
 		}
 
 		/// <summary>
-		/// The font shrinks from its SmartFont size until the text fits the label's width.
+		/// The font shrinks from its SmartFont size until the text fits the label's width or
+		/// MinimumDynamicFontSize is reached. Switched off, the label takes its full font again.
 		/// </summary>
 		public bool UseDynamicFontSize
 		{
 			get { return useDynamicFontSize_; }
 			set
 			{
+				bool wasFitting = useDynamicFontSize_;
 				useDynamicFontSize_ = value;
-				FitFont();
+				if ( value )
+				{
+					FitFont();
+				}
+				else if ( wasFitting )
+				{
+					ApplyFont();
+				}
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			base.Dispose( disposing );
+			if ( disposing && minimumFont_ != null )
+			{
+				minimumFont_.Dispose();
+				minimumFont_ = null;
 			}
 		}
 
@@ -141,12 +178,76 @@
 			FitFont();
 		}
 
+		private Font FullFont()
+		{
+			return smartFont_ == null ? SmartFont.DefaultFont : smartFont_.Font;
+		}
+
+		private void ApplyFont()
+		{
+			if ( useDynamicFontSize_ && Width > 0 )
+			{
+				FitFont();
+			}
+			else
+			{
+				CutWithEllipsis( false );
+				Font = FullFont();
+			}
+		}
+
+		/// <summary>
+		/// Only an ellipsis that the fitting turned on is turned off again.
+		/// </summary>
+		private void CutWithEllipsis( bool cut )
+		{
+			if ( cut && !AutoEllipsis )
+			{
+				ellipsisFromFit_ = true;
+				AutoEllipsis = true;
+			}
+			else if ( !cut && ellipsisFromFit_ )
+			{
+				ellipsisFromFit_ = false;
+				AutoEllipsis = false;
+			}
+		}
+
+		private void UseMinimumFont( Font full, float size )
+		{
+			Font previous = minimumFont_;
+			if ( previous != null && previous.Size == size && previous.Style == full.Style
+				&& previous.FontFamily.Equals( full.FontFamily ) )
+			{
+				Font = previous;
+				return;
+			}
+			minimumFont_ = new Font( full.FontFamily, size, full.Style, GraphicsUnit.Point );
+			Font = minimumFont_;
+			if ( previous != null )
+			{
+				previous.Dispose();
+			}
+		}
+
 		private void FitFont()
 		{
 			if ( useDynamicFontSize_ && Width > 0 )
 			{
-				Font full = smartFont_ == null ? SmartFont.DefaultFont : smartFont_.Font;
-				Font = SmartControl.FittingFont( Text, full, ClientSize.Width - Padding.Horizontal );
+				Font full = FullFont();
+				Font fitted = SmartControl.FittingFont( Text, full, ClientSize.Width - Padding.Horizontal );
+				// the minimum never makes the text larger than its full font
+				float smallest = Math.Min( minimumDynamicFontSize_, full.SizeInPoints );
+				bool tooLong = fitted.SizeInPoints < smallest;
+				CutWithEllipsis( tooLong );
+				if ( tooLong )
+				{
+					UseMinimumFont( full, smallest );
+				}
+				else
+				{
+					Font = fitted;
+				}
 			}
 		}
 	}
